The test notices server always answers immediately, so nothing in the suite can show how the app behaves when the city's feed is slow or stops responding. Tests need to make the server take a chosen time before answering, or hang until the test ends, to check timeouts and fallback paths. One slow request must not hold up later ones, and disposing the server must release anything still waiting. Existing behaviour must stay the same: an immediate answer by default, the same counting, and the same handling of Json and StatusCode.

Today the constructor starts the HttpListener and runs Serve on a background task. Serve loops on GetContextAsync. For each request it increments the counter, reads Json and StatusCode, writes the body when the status is 200 and closes the response. The loop handles one request at a time and answers as soon as the request arrives. The only knobs a test has are the body and the status, so every test sees a fast, healthy server or a fast error. There is no way to make the client wait, and the app's request timeout and its behaviour with a stalled feed cannot be tested against this server.

What I want is a settable wait per request. I am adding a public Delay property of type TimeSpan, defaulting to TimeSpan.Zero, so a test writes server.Delay = TimeSpan.FromSeconds(2) the same way it writes server.Json or server.StatusCode today. Timeout.InfiniteTimeSpan means the server never answers until it is disposed. Task.Delay already accepts that value, so a test of a hung feed needs no extra flag.

If I simply awaited the delay inside the existing loop, the loop would stop accepting requests while it waits. A second request arriving during a two-second delay would wait for the first one's delay plus its own. With an infinite delay, every later request would never be answered. That is not how a slow server behaves, and it would make tests that issue several requests misleading. So Serve keeps only the accepting and counting, and hands each context to a new private Respond method that it starts without awaiting. Each request then waits out its own delay independently, and the loop goes straight back to GetContextAsync.

Serve reads Json, StatusCode and Delay when the request arrives and passes them into Respond. A test that changes Json while a delayed request is in flight therefore does not change that request's answer, which matches the header comment's promise that the values are read afresh for each request. Requests is still incremented on arrival, before any wait. A test can assert that the request reached the server while the client is still waiting, and the count means the same thing it means now.

Dispose has to release waiting responses, or an infinite delay would leave a task pending after the test finishes. I am adding a CancellationTokenSource field that Dispose cancels before closing the listener, and Respond passes its token to Task.Delay. Cancellation throws out of the delay. Respond catches that, tries to abort the response so the connection is dropped, and swallows anything the abort throws after the listener is gone. I deliberately do not dispose the token source. Dispose already runs twice in at least one test, once by hand and once through the using declaration, and Cancel on a disposed source would throw the second time. Cancelling an already-cancelled source is harmless, and the source holds no timer, so leaving it for the collector costs nothing.

The catch in Respond also covers a write or close that fails because the listener was closed underneath it. Before, such an exception would have escaped Serve and quietly ended the serve loop. Now it only affects the one request, and the loop keeps serving. A Delay below zero other than the infinite value makes Task.Delay throw ArgumentOutOfRangeException. That lands in the same catch, so the client sees a dropped connection rather than a crash in the server task. That seems an acceptable outcome for a nonsensical test setting.

Take two examples. With the default Delay of zero and the default Json, a GET to Url behaves exactly as now. Respond skips Task.Delay because the delay equals TimeSpan.Zero, sets status 200, writes {"notices":[]} and closes, and Requests goes from 0 to 1. With Delay set to Timeout.InfiniteTimeSpan and a client whose timeout is shorter, the request arrives and Requests becomes 1. The client gives up with a timeout, and the response stays pending until Dispose cancels the token, at which point Respond aborts the response and finishes. Today the second case cannot be set up at all.

The rest of the behaviour stays as it is. The rule that only a 200 writes a body moves into Respond unchanged, with its comment. Under the new lines it tests the statusCode parameter rather than the property. The Url, the root prefix and the Notice and Notices helpers are untouched, so every existing caller compiles and gets the same answers. The file header and the class summary describe the serve loop and what the server answers, so both need updating to mention Delay and the per-request task.

A test for this should pin down three things. With Delay set to a second or so, a GetNotices call takes at least that long and still returns the parsed notices. With an infinite Delay and a short client timeout, the call fails or yields the service's null result while Requests reads 1. And disposing a server with a request still waiting returns promptly. The concurrency point is also worth one test: two requests issued together against a delayed server should both finish in roughly one delay, not two.

@@ -1,9 +1,10 @@
 /*
  * Serves a notices feed over HTTP on the loopback address for tests. The constructor picks a free
- * port, starts an HttpListener and runs Serve on a background task. Serve reads Json and
- * StatusCode afresh for each request, so a test can change them between requests. Notice and
- * Notices build the feed's JSON with dates relative to now. Dispose closes the listener, which
- * ends the serve loop.
+ * port, starts an HttpListener and runs Serve on a background task. Serve reads Json, StatusCode
+ * and Delay afresh for each request, so a test can change them between requests, and answers each
+ * request on its own task, so a slow answer does not hold up later requests. Notice and Notices
+ * build the feed's JSON with dates relative to now. Dispose cancels any answer still waiting out
+ * its Delay and closes the listener, which ends the serve loop.
  */
 using System;
 using System.Net;
@@ -15,12 +16,17 @@
 namespace SnowParking.Tests
 {
     /// <summary>
-    /// The city's notices server on 127.0.0.1: answers every GET with Json (or StatusCode when it is
-    /// not 200) and counts the requests.
+    /// The city's notices server on 127.0.0.1: answers every GET after Delay with Json (or
+    /// StatusCode when it is not 200) and counts the requests.
     /// </summary>
     public sealed class NoticesServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        /// <summary>
+        /// Cancelled by Dispose, so that answers still waiting out Delay stop waiting. It is not
+        /// disposed, because Dispose may run more than once and Cancel must not throw then.
+        /// </summary>
+        private readonly CancellationTokenSource closing = new CancellationTokenSource();
         /// <summary>
         /// Incremented by the serve task and read by tests on another thread, so it is written with
         /// Interlocked and read with Volatile.
@@ -49,9 +55,20 @@
 
         public int StatusCode { get; set; } = 200;
 
+        /// <summary>
+        /// How long the server waits before answering a request. TimeSpan.Zero answers at once;
+        /// Timeout.InfiniteTimeSpan never answers, and the request is dropped when the server is
+        /// disposed.
+        /// </summary>
+        public TimeSpan Delay { get; set; } = TimeSpan.Zero;
+
         public int Requests => Volatile.Read(ref requests);
 
-        public void Dispose() => listener.Close();
+        public void Dispose()
+        {
+            closing.Cancel();
+            listener.Close();
+        }
 
         /// <summary>
         /// A notice in the server's format; the dates are now plus the given hours.
@@ -79,12 +96,36 @@
                     return;
                 }
                 Interlocked.Increment(ref requests);
-                var body = Encoding.UTF8.GetBytes(Json);
-                context.Response.StatusCode = StatusCode;
+                // Each request is answered on its own task, so a request waiting out Delay does not
+                // hold up the ones that arrive after it. The settings are taken as the request
+                // arrives.
+                _ = Respond(context, Json, StatusCode, Delay);
+            }
+        }
+
+        private async Task Respond(HttpListenerContext context, string json, int statusCode, TimeSpan delay)
+        {
+            try
+            {
+                if (delay != TimeSpan.Zero) await Task.Delay(delay, closing.Token);
+                var body = Encoding.UTF8.GetBytes(json);
+                context.Response.StatusCode = statusCode;
                 // For any status other than 200 no body is written, so the client receives only
                 // the status code.
-                if (StatusCode == 200) await context.Response.OutputStream.WriteAsync(body);
+                if (statusCode == 200) await context.Response.OutputStream.WriteAsync(body);
                 context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // Dispose cancelled the wait or closed the listener under the response. The
+                // connection is dropped, so the client sees a failed request and not an answer.
+                try
+                {
+                    context.Response.Abort();
+                }
+                catch (Exception)
+                {
+                }
             }
         }
     }
